The start-position entries in the yarn type properties dialog follow a plie's start collection only when starts are reported as added or removed. If the collection is cleared, rebuilt or has a start replaced, the dialog keeps entries for starts that no longer exist, shows none for the new ones, and closing the plie does not remove the leftovers. The displayed plie count also stays stale when the collection changes from outside this view model. Entries and count should match the collection after any kind of change, surviving starts should keep their entries, and cleanup should leave nothing behind.

OnPlieStartCollectionChanged is where the plie's starts become entries in the dialog's PlieStartPositionWrapperViewModels. It switches on e.Action and has exactly two cases, Add and Remove. Replace, Move and Reset fall through the switch and reach only the SetPlieColors call at the end. For Move that is tolerable, because no start appears or disappears. For Replace and Reset the dialog's list drifts away from the collection it is meant to mirror, and the plies are then recolored on top of a wrong list.

Take a plie with three starts A, B and C, each with its wrapper. If the collection is cleared, the event arrives as Reset with no OldItems. Under the present lines neither case matches, so the three wrappers stay in the dialog while the collection holds nothing. If D is then added, the Add case creates one wrapper and the dialog has four for a plie with one start. With the new lines the Reset drops all three wrappers, and the later Add leaves one.

Cleanup makes this permanent. It builds a Remove event from the current PlieStartCollection and feeds it to the same handler, so it finds only wrappers whose start is still in the collection. In the example above it removes the wrapper for D and leaves those for A, B and C behind, without Cleanup ever being called on them. The dialog removes a plie through its YarnPlieViewModel, and whether that empties the collection before Cleanup runs still has to be checked. I would rather not depend on that order at all.

There is a second gap in the same handler: it never says anything about PlieCount. The setter passes YarnPlieViewModel.PlieStartCollection.Count as the current value, so the property is really a view of that collection, yet only the setter notifies. If something else adds a third start to a plie with two, the wrapper appears but a binding on PlieCount still shows 2. With the new lines the same addition raises one notification and the binding reads 3.

The obvious repair is to add the missing cases to the switch. Replace would be easy, since it carries both OldItems and NewItems. Reset is the awkward one, because the event does not say what went away. The dialog's list is probably shared by all plies, so I cannot empty it, and I would have to work out which entries belong to this plie. That information has to be kept somewhere whichever way the handler is written.

So this instance keeps its own list of the wrappers it has created. Once that exists, the action no longer matters: I can compare the list with the starts that should have wrappers, drop those whose start is gone and create those that are missing. One comparison covers Add, Remove, Replace, Move and Reset alike. Five cases would give five chances to be slightly wrong, and the rare ones are exactly those nobody exercises by hand.

This relies on the collection already holding its new content when the event is raised. That is how the standard observable collections behave, and PlieStartCollection is probably one of them or a read-only view of one. If a handler ever ran late, comparing with the current content would still give the right final state, whereas replaying items from an old event might not.

A Reset does not always mean that everything is gone. A collection that is sorted or reloaded in bulk can raise it while most starts survive. Dropping all wrappers and building new ones would be simpler, but it would discard whatever state the existing wrappers hold for the user. The comparison keeps the wrapper of every start that is still present. If B disappears from A, B, C during a Reset, A and C keep the same wrapper objects and only B's is cleaned up.

Starts are matched to wrappers with the same comparison on PlieStartParameterViewModel that the Remove case uses now, so the idea of identity does not shift. New wrappers are still created with this instance, the start and ParentViewModel.CanvasSize, and are still appended to the dialog's list. I deliberately do not try to mirror positions: an insertion in the middle is appended today as well, and Move leaves the dialog's order alone today. Changing that order might affect the coloring, which is a separate question.

The notification needs some care because of the setter. Going from 2 to 4 probably changes the collection in two steps, and a notification from each step would expose the intermediate 3 to a bound control that is in the middle of writing 4. A flag held during AddOrRemovePlie keeps the handler quiet, and the setter's own OnAutoPropertyChanged then announces the final value once, as it does now. The flag is cleared in a finally block, so an exception cannot silence later changes for good.

Outside the setter, the handler compares the number of wrappers before and after the comparison and raises PlieCount only when it differs. A Move, or a Replace of one start by another, therefore recolors the plies without claiming that the count has changed. This assumes each start occurs once in the collection, which seems safe for objects that stand for distinct positions.

The constructor and Cleanup can use the same routine instead of inventing events. The constructor passes the existing starts right after subscribing, which creates a wrapper for each. Cleanup detaches the handler first, as it does today, and then passes an empty list, so every wrapper this instance still owns is cleaned up and taken out of the dialog. The color request sits at the end of the routine, so both paths still recolor afterwards, just as they do through the handler now. Neither path raises PlieCount, which is right, since the collection itself has not changed.

Inside the routine the wrappers to drop have to be copied before the loop, because the loop removes from the list they were filtered from. Each one gets its Cleanup call before it leaves the dialog's list, in the order used now. The present Remove case also calls Remove with null when it finds no wrapper; working from the owned list means that never happens. If the dialog itself ever takes entries out of its list, the owned list would not know, and that is worth checking before relying on it.

Tests should pin the states rather than the events. After clearing three starts the dialog has no entries for the plie, and entries of another plie are untouched. After a Replace the old start's entry is gone and the new one exists. After a Reset with survivors the surviving wrapper objects are the same instances. An outside addition from 2 to 3 raises PlieCount once, setting it from 2 to 4 also raises it once, and Cleanup after a Reset leaves nothing behind.

@@ -3,7 +3,8 @@
  * PlieStartCollection into the dialog's PlieStartPositionWrapperViewModels and asks the dialog to
  * recolor the plies after each change. It also exposes the plie count and the S/Z plying direction
  * of the standard and rope models, both read from and written to the plie view model. Changed
- * events from the two models are relayed as property changes so bindings stay current. Cleanup
+ * events from the two models, and changes to the number of starts, are relayed as property
+ * changes so bindings stay current. Cleanup
  * undoes the subscriptions and removes every start-position wrapper this instance created.
  */
 using Phx.Components.Data;
@@ -15,6 +16,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.YarnCollection.Common;
 using Phx.Components.ViewModelFactory.PatternProject.YarnCollection.PlieParameter;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -22,18 +24,24 @@
 
 public class YarnPlieWrapperViewModel : BindingBase, ICleanup
 {
+    // The wrappers this instance has put into the dialog's list. A Reset does not tell which
+    // starts went away, so the instance has to remember what belongs to it.
+    private readonly List<PlieStartPositionWrapperViewModel> _plieStartPositionWrappers = [];
+
+    // True while the PlieCount setter changes the start collection.
+    private bool _isSettingPlieCount;
+
     public YarnPlieWrapperViewModel(YarnTypePropertiesDialogViewModel parentViewModel, IYarnPlieViewModel yarnPlieViewModel)
     {
         ParentViewModel = parentViewModel;
         YarnPlieViewModel = yarnPlieViewModel;
 
-        // Subscribes before replaying the existing starts, so later additions and removals keep
+        // Subscribes before mirroring the existing starts, so every later change keeps
         // the dialog's wrapper list in step.
         YarnPlieViewModel.PlieStartCollection.AddCollectionChanged(OnPlieStartCollectionChanged);
 
-        // Sends the current start collection through the Add branch, so wrappers are created for
-        // starts that already exist.
-        OnPlieStartCollectionChanged(YarnPlieViewModel, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, YarnPlieViewModel.PlieStartCollection));
+        // Creates the wrappers for starts that already exist.
+        SynchronizePlieStartPositionWrappers(YarnPlieViewModel.PlieStartCollection.OfType<IPlieStartParameterViewModel>().ToList());
 
         YarnPlieViewModel.YarnPlieModelRopeViewModel.Changed += OnYarnPlieModelRopeChanged;
         YarnPlieViewModel.YarnPlieModelStandardViewModel.Changed += OnYarnPlieModelStandardChanged;
@@ -56,7 +64,15 @@
             {
                 // Passes the current count and the requested count to the plie view model, for
                 // example 2 and 4, which adds or removes plies to match.
-                this.AddOrRemovePlie(YarnPlieViewModel.PlieStartCollection.Count, value);
+                _isSettingPlieCount = true;
+                try
+                {
+                    this.AddOrRemovePlie(YarnPlieViewModel.PlieStartCollection.Count, value);
+                }
+                finally
+                {
+                    _isSettingPlieCount = false;
+                }
                 OnAutoPropertyChanged();
             }
         }
@@ -158,44 +174,48 @@
     /// <param name="e">The PropertychangedEvent arguments</param>
     private void OnPlieStartCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                {
-                    if (e.NewItems != null)
-                    {
-                        foreach (IPlieStartParameterViewModel itm in e.NewItems.OfType<IPlieStartParameterViewModel>())
-                        {
-                            // Each new start gets a wrapper that knows this instance and the
-                            // dialog's current CanvasSize.
-                            ParentViewModel.PlieStartPositionWrapperViewModels.Add(new PlieStartPositionWrapperViewModel(this, itm, ParentViewModel.CanvasSize));
-                        }
-                    }
-                    break;
-                }
-            case NotifyCollectionChangedAction.Remove:
-                {
-                    if (e.OldItems != null)
-                    {
-
-                        foreach (IPlieStartParameterViewModel oldItem in e.OldItems.OfType<IPlieStartParameterViewModel>())
-                        {
-                            // The wrapper is matched by reference to its start parameter view
-                            // model and cleaned up before it is removed from the dialog's list.
-                            var plieStartPositionWrapperViewModel = ParentViewModel.PlieStartPositionWrapperViewModels.OfType<PlieStartPositionWrapperViewModel>().FirstOrDefault(itm => itm.PlieStartParameterViewModel == oldItem);
-                            if (plieStartPositionWrapperViewModel != null)
-                            {
-                                plieStartPositionWrapperViewModel.Cleanup();
-                            }
-                            ParentViewModel.PlieStartPositionWrapperViewModels.Remove(plieStartPositionWrapperViewModel);
-                        }
-                    }
-                    break;
-                }
-        }
-
-        // Runs after either action, so the plie colors follow every change to the start
-        // collection.
+        int previousCount = _plieStartPositionWrappers.Count;
+
+        // Compares with the collection itself instead of the items of the event, because a Reset
+        // carries no items.
+        SynchronizePlieStartPositionWrappers(YarnPlieViewModel.PlieStartCollection.OfType<IPlieStartParameterViewModel>().ToList());
+
+        // The PlieCount setter notifies once when it is done, so its intermediate steps stay
+        // silent here.
+        if (!_isSettingPlieCount && _plieStartPositionWrappers.Count != previousCount)
+        {
+            OnPropertyChanged(() => PlieCount);
+        }
+    }
+
+    /// <summary>
+    /// Brings the wrappers of this instance in line with the given starts and recolors the plies.
+    /// </summary>
+    /// <param name="plieStarts">The starts that should have a wrapper in the dialog</param>
+    private void SynchronizePlieStartPositionWrappers(List<IPlieStartParameterViewModel> plieStarts)
+    {
+        // Copied before the loop, because the loop removes from the list that is filtered here.
+        var orphanedWrappers = _plieStartPositionWrappers.Where(itm => !plieStarts.Any(start => itm.PlieStartParameterViewModel == start)).ToList();
+        foreach (PlieStartPositionWrapperViewModel orphanedWrapper in orphanedWrappers)
+        {
+            orphanedWrapper.Cleanup();
+            _plieStartPositionWrappers.Remove(orphanedWrapper);
+            ParentViewModel.PlieStartPositionWrapperViewModels.Remove(orphanedWrapper);
+        }
+
+        foreach (IPlieStartParameterViewModel plieStart in plieStarts)
+        {
+            // A start that already has a wrapper keeps it. Each new start gets a wrapper that
+            // knows this instance and the dialog's current CanvasSize.
+            if (!_plieStartPositionWrappers.Any(itm => itm.PlieStartParameterViewModel == plieStart))
+            {
+                var newWrapper = new PlieStartPositionWrapperViewModel(this, plieStart, ParentViewModel.CanvasSize);
+                _plieStartPositionWrappers.Add(newWrapper);
+                ParentViewModel.PlieStartPositionWrapperViewModels.Add(newWrapper);
+            }
+        }
+
+        // Runs every time, so the plie colors follow every change to the start collection.
         ParentViewModel.SetPlieColors();
     }
 
@@ -221,10 +241,11 @@
 
     public void Cleanup()
     {
-        // The collection handler is detached first, and then the current starts are run through
-        // the Remove branch, which cleans up and removes their wrappers and recolors the plies.
+        // The collection handler is detached first. Synchronizing with no starts then cleans up
+        // and removes every wrapper of this instance, whatever the collection holds by now, and
+        // recolors the plies.
         YarnPlieViewModel.PlieStartCollection.RemoveCollectionChanged(OnPlieStartCollectionChanged);
-        OnPlieStartCollectionChanged(YarnPlieViewModel, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, YarnPlieViewModel.PlieStartCollection));
+        SynchronizePlieStartPositionWrappers([]);
 
         // Detaches from both model events so they no longer call back into this instance.
         YarnPlieViewModel.YarnPlieModelRopeViewModel.Changed -= OnYarnPlieModelRopeChanged;
